The table and column names of the workstation dictionary exist only as string literals inside `T_SPO.CreateTable`. Any code that queries the table or reads its rows has to retype them, and even the primary key definition repeats the identifier column by hand. A typo compiles cleanly and fails only at run time. Make `T_SPO` the one place where these names can be obtained, checked by the compiler, along with what a caller must know about each column's values. The schema that `CreateTable` returns must stay exactly as it is.

`CreateTable` describes the table by assigning plain string literals: one to `table._Name` and one to `col._name` for each of the six columns. Those strings are local to the method body. The only thing a caller gets from the class is the finished `DBTable`, so code that wants to say "the symbol column of this table" has either to search that object or to type `"SPO_Skrot"` again. Typing it again is the easy route, and probably the one most code takes.

The weakness already shows within the method. The identifier column is named `"SPO_ID"` where the column is built, and the same text is written a second time in `inx.AddField(1, "SPO_ID", false, false)`. Nothing ties the two together. If the second one read `"SPO_IDD"`, the file would still compile, and the primary key would refer to a column the table does not have. When that surfaces depends on how `DBTable` treats its indexes, which I would have to check, but the compiler certainly says nothing.

There is a second gap of the same kind. The useful facts about the values sit in comments inside the method: the symbol has a fixed length and comes back padded, the colour can be NULL as well as -1, and the row version is assigned by the server. Someone writing a query elsewhere never opens this method, so those facts do not reach them. A documented public member per column carries both the name and the warning to the point of use through editor tooltips.

So I want public string constants on `T_SPO`, one for the table and one per column, with `CreateTable` built from them. The last part matters: if the constants merely stood beside the literals, there would be two lists to keep in step, which is worse than today. With the method using them, the schema and the published names cannot drift apart.

I name the column constants exactly like the columns, so `T_SPO.SPO_Skrot` is the text `SPO_Skrot`. That breaks with usual C# casing, but the type and its columns already use this underscore style, and a one-to-one match means nobody has to learn a second vocabulary or search twice. The table name is the exception: I call it `TABLE_NAME`, because repeating the long name after `T_SPO.` would tell the reader nothing about what kind of name it is.

I choose `const` over `static readonly` fields. These are fixed names in a database, so they suit compile-time constants, and `const` also lets them serve as `switch` labels when code maps column names to handlers. The usual drawback is that a separately built assembly keeps the old value until it is rebuilt. That weighs little here, since a renamed column needs coordinated work in any case. An enum would be another option, but every use would then need converting to text, and the `_name` assignments take strings today.

Another way would be to have callers look the names up in the `DBTable` that `CreateTable` returns. That builds a whole table description just to learn a string, and the lookup would itself need a key, which is the same literal again. I also leave the default values and the types as they are. They are details of the definition rather than names that callers retype, and a default such as the -1 for the colour is better explained in the constant's summary than turned into one more public member.

Concretely, `col._name = "SPO_Skrot"` hands over the nine characters `SPO_Skrot`, and `col._name = SPO_Skrot` hands over the same nine characters, because the constant holds that text. The key's `AddField` call receives `1`, `"SPO_ID"`, `false`, `false` before and after. The difference appears with a slip: a mistyped `"SPO_IDD"` builds today, while a mistyped `SPO_IDD` stops the build with an unknown identifier. For the padding, a stored symbol of `AB` comes back as `AB` followed by eight spaces, so an ordinary C# comparison with `"AB"` is false unless the value is trimmed. The summary on `SPO_Skrot` says so.

The edge cases lie in what the summaries promise. The colour needs both of its special values named, since a row inserted without a colour holds -1 while an explicit NULL is accepted too. The lock flag is not nullable and falls back to 0. For `SPO_Timestamp` the summary states that it must stay out of the values written by an insert or update, because the server maintains it. Existing callers of `CreateTable` are unaffected: its signature, the column order and every assigned value stay the same, and code with its own literals keeps working and can move over gradually.

A test should pin the literal text, not compare the constants with themselves. It should check that the table's name is `SPO_StanowiskaPracyOperatorow`, that the six column names appear in their present order, and that the primary key field is `SPO_ID`. Written with literals on the expected side, it catches an accidental rename of a constant, which would now change the schema description and every caller at once. How the columns are read back from `DBTable` still has to be checked before writing it.

@@ -15,21 +15,58 @@
     /// </summary>
     public class T_SPO
     {
+        /// <summary>
+        /// Name of the table in the database.
+        /// </summary>
+        public const string TABLE_NAME = "SPO_StanowiskaPracyOperatorow";
+
+        /// <summary>
+        /// Identifier of the workstation, the only column of the primary key.
+        /// </summary>
+        public const string SPO_ID = "SPO_ID";
+
+        /// <summary>
+        /// Symbol of the workstation. Shorter symbols come back padded with spaces to ten
+        /// characters, so trim the value before comparing it in code.
+        /// </summary>
+        public const string SPO_Skrot = "SPO_Skrot";
+
+        /// <summary>
+        /// Full name of the workstation, at most fifty characters.
+        /// </summary>
+        public const string SPO_Nazwa = "SPO_Nazwa";
+
+        /// <summary>
+        /// Colour used when planning work. It is -1 when the insert left it out and can also be
+        /// NULL, so readers have to expect both.
+        /// </summary>
+        public const string SPO_KolorStanowiska = "SPO_KolorStanowiska";
+
+        /// <summary>
+        /// Lock flag, never NULL. It is 0 (unlocked) when the insert left it out.
+        /// </summary>
+        public const string SPO_CzyZablokowane = "SPO_CzyZablokowane";
+
+        /// <summary>
+        /// Row version maintained by the server. Read it only; never write it in an insert or update.
+        /// </summary>
+        public const string SPO_Timestamp = "SPO_Timestamp";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
-            table._Name = "SPO_StanowiskaPracyOperatorow";
+            table._Name = TABLE_NAME;
 
             DBColumn col = new DBColumn();            		
             col = new DBColumn();
-			col._name = "SPO_ID";		
+			col._name = SPO_ID;
 			col._type = DBTypes.INT;
 			col._is_nullable = false;
 			col._column_prefix = DBColumnPrefixes.HIDE;
 			col._friendly_name = "Identyfikator tabeli";
 			table.AddColumn(col);			
 			col = new DBColumn();
-			col._name = "SPO_Skrot";		
+			col._name = SPO_Skrot;
 			// Fixed length of ten characters, so shorter symbols are returned padded with trailing
 			// spaces.
 			col._type = DBTypes.NCHAR_10_;
@@ -38,7 +75,7 @@
 			col._description = "Symbol/skrót nazwy stanowiska pracy.";
 			table.AddColumn(col);			
 			col = new DBColumn();
-			col._name = "SPO_Nazwa";		
+			col._name = SPO_Nazwa;
 			col._type = DBTypes.NVARCHAR_50_;
 			col._is_nullable = false;
 			col._friendly_name = "Nazwa";
@@ -47,7 +84,7 @@
 			col = new DBColumn();
 			// This is the only column not marked as not null; every other column in this table is
 			// set to not null.
-			col._name = "SPO_KolorStanowiska";		
+			col._name = SPO_KolorStanowiska;
 			col._type = DBTypes.INT;
 			// The default -1 is stored when no colour is given; the column stays nullable, so NULL
 			// can be stored too.
@@ -56,7 +93,7 @@
 			col._description = "Kolor stanowiska widoczny przy planowaniu czasu pracy na tym stanowisku";
 			table.AddColumn(col);			
 			col = new DBColumn();
-			col._name = "SPO_CzyZablokowane";		
+			col._name = SPO_CzyZablokowane;
 			col._type = DBTypes.BIT;
 			col._is_nullable = false;
 			// Defaults to 0, so a new workstation starts out unlocked unless a value is given.
@@ -67,7 +104,7 @@
 			col = new DBColumn();
 			// A rowversion column: the server assigns it on insert and changes it on every update,
 			// so code never writes it.
-			col._name = "SPO_Timestamp";		
+			col._name = SPO_Timestamp;
 			col._type = DBTypes.TIMESTAMP;
 			col._is_nullable = false;
 			table.AddColumn(col);			
@@ -80,7 +117,7 @@
 			inx._is_primary_key = true;
 			inx._is_clustered = true;
 			inx._is_constraint = true;			
-			inx.AddField(1, "SPO_ID", false, false);
+			inx.AddField(1, SPO_ID, false, false);
 			table.AddIndex(inx);		
 						
 			DBCheckConstraint cc = new DBCheckConstraint();
